Looking up the open payroll period, the pending APS allotment header or the accumulator mapping goes wrong when the client id contains a URL-reserved character such as # or ?, because the endpoint receives a cut-off id. These lookups should ask for the exact client given; ordinary ids must behave as before.

The three client lookups build their GET address by interpolating clientId straight into the path. That is harmless for letters and digits, but a URL gives some characters a meaning of their own. A # starts a fragment, which is never sent to the server, and a ? starts the query string. The request is still well formed, so the failure is quiet: the endpoint is asked about a shorter id and answers for that, or finds nothing. The pending allotments header shows the awkwardness best, because its comment says the matching paged rows carry clientId in a POST body, where these characters survive. Header and rows can therefore describe different clients.

Take "AB#12". Today GetOpenPayrollPeriod produces a path ending in GetOpenPayrollPeriod/AB#12, and the server sees only AB. With the id escaped, the path ends in GetOpenPayrollPeriod/AB%2312, which decodes to the full id. An id such as "CL001" yields the same text both ways, since letters and digits are not escaped.

I escape the value with Uri.EscapeDataString, which suits a single path segment, rather than escaping the whole address, which would leave # and ? alone. Moving these lookups to POST like the paged rows would need server changes, so I keep the routes. One small private helper serves all three calls, so they cannot drift apart. EscapeDataString throws on null, whereas interpolation turns null into an empty string, so the helper substitutes an empty string and a null id still gives a path ending in a slash. The comment in GetOpenPayrollPeriod that describes the old encoding behaviour has to change too.

The inherited Get helper probably passes the path on without escaping percent signs again; that needs checking, as a second pass would turn %23 into %2523. A slash becomes %2F, which some servers treat specially, so I make no promise for that character. Tests should pin the path each of the three methods hands to Get for a plain id, one with #, one with ?, and null. I keep to client ids here; other identifiers placed in paths deserve their own look.

@@ -88,9 +88,16 @@
 
         public async Task<OpenPayrollRequest> GetOpenPayrollPeriod(string clientId, CancellationToken token)
         {
-            // clientId is placed in the path the same way as payId above, so the same null and
-            // encoding behaviour applies here.
-            return await this.Get<OpenPayrollRequest>(token, $"api/v1/GrossPayrollAPI/GetOpenPayrollPeriod/{clientId}");
+            // clientId is escaped before it goes into the path, so characters such as '#' or '?'
+            // stay part of the id. A null clientId still leaves a trailing slash.
+            return await this.Get<OpenPayrollRequest>(token, $"api/v1/GrossPayrollAPI/GetOpenPayrollPeriod/{ToPathSegment(clientId)}");
+        }
+
+        // Escapes an id for use as a single segment of a request path. Null is treated as an empty
+        // string, because Uri.EscapeDataString does not accept null.
+        private static string ToPathSegment(string id)
+        {
+            return Uri.EscapeDataString(id ?? string.Empty);
         }
 
         public async Task<UpdateResponse<List<string>>> SavePayscaleAccountMappingDetails(List<PayScaleAccountMappingDetail> request, CancellationToken token)
@@ -170,7 +177,8 @@
             // The header for the same pending-to-APS data is fetched by GET with clientId in the
             // path, while the paged rows above go through a POST body, so the two calls take
             // clientId by different routes.
-            return await this.Get<CrewPendingPushToAPSHeaderDetails>(token, $"api/v1/GrossPayrollAPI/GetPendingAllotmentsPushToAPSHeader/{clientId}");
+            // Escaping it here keeps the header and the rows on the same client.
+            return await this.Get<CrewPendingPushToAPSHeaderDetails>(token, $"api/v1/GrossPayrollAPI/GetPendingAllotmentsPushToAPSHeader/{ToPathSegment(clientId)}");
         }
 
         public async Task<PagedResponse<List<BankFileDetail>>> GetPendingBankFileForNonAPS(CorePagedRequest<SearchPendingBankFileForNonAPSRequest> pageRequest, CancellationToken token)
@@ -250,7 +258,7 @@
 
         public async Task<List<ClientAccumulatorMappingDetail>> GetClientAccumulatorMappingById(string clientId, CancellationToken token)
         {
-            return await this.Get<List<ClientAccumulatorMappingDetail>>(token, $"api/v1/GrossPayrollAPI/GetClientAccumulatorMappingById/{clientId}");
+            return await this.Get<List<ClientAccumulatorMappingDetail>>(token, $"api/v1/GrossPayrollAPI/GetClientAccumulatorMappingById/{ToPathSegment(clientId)}");
         }
 
         public async Task<List<PayrollCrewIncludeExcludeDetail>> GetPRIncludeExcludePpcIdList(string payId, bool? isInclude, CancellationToken token)
